The map's Length and Width setters silently discard zero, negative or otherwise too-small values, and NaN as well. A user who enters such a size sees no reaction, and the old value simply stays. Angle already reports an out-of-range value through the usual message channel. Length and Width should do the same, while tiny no-op changes are still ignored quietly.

Today both setters fold two different situations into one condition. The first is a new value that differs from the current one by less than `MinimalDoubleValue`. That is effectively no change, and dropping it silently is reasonable. The second is a new value that is itself below `MinimalDoubleValue`, such as zero, a negative size or a sub-threshold size. That is an invalid input, but the combined `&&` condition treats it the same way and ignores it without a word. NaN slips through the same way: every comparison with NaN is false, so the value is dropped with no feedback. The `Angle` setter in the same class already shows how invalid input is meant to be surfaced. It calls `MessageHandling.SubmitOutOfRange` with the lower and upper bound as strings, returns, and keeps the old value.

I split the condition in both setters. First, I read `MinimalDoubleValue` once into a local. If the value is NaN or below that minimum, I submit an out-of-range message and return. After that, the existing difference check decides whether the field is updated. I keep the difference rule silent on purpose. Reporting "5.0005 is out of range" would be wrong, because it is not out of range, only too close to the current value to count. Throwing an exception would also be possible, but it would break the class's convention and could surprise callers that set values freely. Routing through the same `MessageHandling` call that `Angle` uses keeps the behaviour consistent.

The message needs a lower and an upper bound. The lower bound is the threshold itself, converted with `ToString()`. There is no upper limit for a map size, so I pass `double.PositiveInfinity.ToString()` to express an unbounded range rather than inventing a maximum. The stored value never changes on an error path, so the class's invariant holds: Length and Width stay at or above the minimum, starting from the constructor's 5 and 2. The comments above both conditions currently say invalid values are dropped without any message. I rewrite them so they state that invalid sizes are reported and only tiny changes are dropped silently.

Take a threshold of 0.001 and a current length of 5. Setting -1 today leaves Length at 5 with no feedback. Afterwards it still leaves Length at 5, but `SubmitOutOfRange` is called with "0.001" and the infinity string. Setting 5.0005 leaves the length at 5 in both cases and produces no message. Setting 7 updates it to 7 as before. For Width, setting `double.NaN` today silently keeps 2. Afterwards it keeps 2 and reports the range.

A test should pin down several things. Zero, negative values and NaN must leave Length and Width unchanged and trigger exactly one out-of-range submission each. A sub-threshold difference must trigger neither an update nor a message. A valid value that differs by at least the threshold must be stored. The test should also check that a value exactly equal to `MinimalDoubleValue` is still accepted, because the new rejection uses a strict `<`.

@@ -22,11 +22,17 @@
 
             set
             {
-                // A new value is ignored unless it differs from the current one by at least
-                // MinimalDoubleValue and is itself at least MinimalDoubleValue, so zero, negative
-                // and tiny changes are dropped silently. With a threshold of 0.001, setting 5.0005
-                // on a length of 5 leaves it at 5.
-                if ((Math.Abs(value - Length) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) && (value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                // A length below MinimalDoubleValue (zero, negative or tiny) or NaN is reported
+                // through MessageHandling and the old length is kept. A change smaller than
+                // MinimalDoubleValue counts as no change and is still dropped silently. With a
+                // threshold of 0.001, setting 5.0005 on a length of 5 leaves it at 5.
+                double minimal = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (double.IsNaN(value) || (value < minimal))
+                {
+                    MessageHandling.SubmitOutOfRange(minimal.ToString(), double.PositiveInfinity.ToString());
+                    return;
+                }
+                if (Math.Abs(value - Length) >= minimal)
                 {
                     m_Length = value;
                 }
@@ -42,9 +48,16 @@
             get { return m_Width; }
             set
             {
-                // Uses the same rule as Length: a change smaller than MinimalDoubleValue, or a
-                // width below it, is dropped without any message.
-                if ((Math.Abs(value - m_Width) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue) && (value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue))
+                // Uses the same rule as Length: a width below MinimalDoubleValue, or NaN, is
+                // reported through MessageHandling and the old width is kept, while a change
+                // smaller than MinimalDoubleValue is dropped without any message.
+                double minimal = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (double.IsNaN(value) || (value < minimal))
+                {
+                    MessageHandling.SubmitOutOfRange(minimal.ToString(), double.PositiveInfinity.ToString());
+                    return;
+                }
+                if (Math.Abs(value - m_Width) >= minimal)
                 {
                     m_Width = value;
                 }
